The equipment bag forgets which equipment the player picked. Whenever the list is redrawn while the panel is open, because equipment data changed, the player switched tabs or a tab was set from code, the selection jumps back to the first entry, and the info pane and compound button follow it. Someone comparing items across tabs has to find the same entry again each time. Each tab should keep its own selection for as long as the panel stays open, falling back to the first entry when the picked one is no longer listed. Opening the panel should still start at the first entry.

Every redraw of this panel goes through ShowTab, and ShowTab ends by choosing the focus from scratch: the first config if the list has any, otherwise null. It never looks at what was focused before. The grid highlight, the info pane and the compound button all follow focusVO, so a redraw that is only meant to refresh the display also throws away the player's choice.

A redraw has several triggers. Turning on a tab toggle sets currTab, whose setter redraws while the panel is active, Show(true) redraws on opening, and UpdateData redraws when the changed type matches the current tab. The last one bothers me most, because the player does nothing to cause it. The mediator calls view.UpdateData(i) and probably does so after equipment counts or similar data change, which is just when someone is likely to be working on one particular item.

Take a weapon list of A, B and C. The player clicks C, and OnClickItem puts C into focusVO, the grid and the info pane. Then UpdateData(0) arrives while the Weapon tab is current. Under the present lines focusVO becomes list[0], so the pane flips to A and the compound button would now open A. With the new lines the tab's kept config is C, the list still contains it, and the focus stays on C.

Switching tabs needs more than the current focus. If I only checked whether focusVO is still in the new list, a refresh would work, but moving from Weapon to another tab would replace C with that tab's first config, and coming back would land on A. So I keep one config per tab, in an array indexed by the numeric tab value, the same way the type comparison in UpdateData already uses that number. Clicking C, visiting another tab and returning then gives C again, and the other tab has its own place too.

Remembering a position in the list instead of the config is the other obvious route. I prefer the config, because a position silently points at a different item if the list gains or loses an entry ahead of it. The cost is that Contains relies on equality: if the data reader builds new config objects on each call and the type has no value equality, nothing will match. I think it most likely hands out the same loaded objects, but that still has to be checked. If it does not, the result is the first config, as today, and nothing breaks.

The choice goes into PickFocus. A null or empty list gives null, so the info pane stays hidden for a type without configs. Otherwise the kept config wins if it is still in the list, and the first entry is used if it is not. If C disappears, the focus goes to A, and A then becomes the kept config. An empty list also clears what the tab had kept, which is reasonable since there is nothing left to return to. I take the parameter as IList because only Count, Contains and the indexer are needed.

Storing the focus has to happen both on a click and on a redraw, and both places already set the grid and the info pane in almost the same way. I bring them together in SetFocus, which also records the config for the current tab. The one difference between them is that a click always shows the info pane while a redraw shows it only for a non-null config. A clicked grid item should always carry a config, so using the null test for both gives a click the same result as now.

Opening the panel is a separate matter. Today Show(true) lands on the first config, and the mediator sets the tab to Weapon, which suggests that each opening is meant to be a fresh start. I therefore clear the kept configs when isShow is true, and do it before base.Show, so that nothing triggered by activation can pick up a choice from the previous visit. Hiding the panel needs no clearing of its own, since the next opening takes care of it.

One thing I leave alone is scrolling. ResetAllItem may well move the grid back to its top, in which case a kept item far down the list would be focused but out of sight. The info pane would still show it, and the compound button would still act on it. I would check this in the running panel before deciding whether it needs anything further.

A test should pin down five cases: focus C and refresh the current type, expecting C; focus C, visit another tab and return, expecting C; refresh with a list that lacks C, expecting the first entry; refresh with an empty list, expecting a null focus and a hidden info pane; and focus C, hide and show again, expecting the first entry. In each of them except the empty list, where it should send nothing, the compound button should send the same config that the info pane displays.

@@ -2,9 +2,10 @@
  * Lists the equipment configs of the selected type in a grid, keeps one of them focused in the
  * info pane, and opens the compound screen for it. Turning on a tab toggle sets currTab, whose
  * setter redraws through ShowTab only while the panel is active, and Show(true) redraws on
- * opening, so a tab set while the panel is hidden appears when it next opens. ShowTab focuses the
- * first item of each list and a grid click moves the focus; focusVO is shared by the grid, the
- * info pane and the compound button.
+ * opening, so a tab set while the panel is hidden appears when it next opens. A grid click moves
+ * the focus, and each tab keeps its focused config through redraws and tab switches until the
+ * panel is next opened. A tab with nothing kept, or whose kept config has left the list, focuses
+ * the first item. focusVO is shared by the grid, the info pane and the compound button.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -43,6 +44,12 @@
     private GameObject compoundBtn;
     private EquipmentConfig focusVO;
 
+    /// <summary>
+    /// The config last focused in each tab since the panel was opened, indexed by Tab; null where
+    /// nothing has been focused yet.
+    /// </summary>
+    private readonly EquipmentConfig[] tabFocus = new EquipmentConfig[TabNum];
+
     public EquipBagView(GameObject go) : base(go)
     {
     }
@@ -104,10 +111,7 @@
 
     private void OnClickItem(BaseItem source)
     {
-        focusVO = (source as EquipGridItem).configVO;
-        clipView.focusVO = focusVO;
-        infoView.Show(true);
-        infoView.SetVO(focusVO);
+        SetFocus((source as EquipGridItem).configVO);
     }
 
     /// <summary>
@@ -134,6 +138,11 @@
 
     public override void Show(bool isShow)
     {
+        if (isShow)
+        {
+            // Each opening starts from the first config of every tab.
+            System.Array.Clear(tabFocus, 0, tabFocus.Length);
+        }
         base.Show(isShow);
         if (isShow)
         {
@@ -146,7 +155,8 @@
     /// </summary>
     public void UpdateData(int type)
     {
-        // type is an EquipmentType number, compared with the index of the current tab.
+        // type is an EquipmentType number, compared with the index of the current tab. The redraw
+        // keeps the focused config if it is still listed.
         if (type == (int)_currTab && mGO.activeSelf)
         {
             ShowTab();
@@ -162,8 +172,31 @@
         // A null list is drawn as an empty grid.
         clipView.ResetAllItem(list ?? new List<EquipmentConfig>());
 
-        // Focus goes to the first config; a type with no configs hides the info pane.
-        focusVO = list != null && list.Count > 0 ? list[0] : null;
+        // A type with no configs has no focus, which hides the info pane.
+        SetFocus(PickFocus(list));
+    }
+
+    /// <summary>
+    /// 选出当前分页应选中的装备：优先保留之前所选，否则取第一个
+    /// </summary>
+    private EquipmentConfig PickFocus(IList<EquipmentConfig> list)
+    {
+        if (list == null || list.Count == 0)
+        {
+            return null;
+        }
+
+        EquipmentConfig kept = tabFocus[(int)_currTab];
+        return kept != null && list.Contains(kept) ? kept : list[0];
+    }
+
+    /// <summary>
+    /// 选中装备，并记为当前分页的所选装备
+    /// </summary>
+    private void SetFocus(EquipmentConfig vo)
+    {
+        focusVO = vo;
+        tabFocus[(int)_currTab] = vo;
         clipView.focusVO = focusVO;
         infoView.Show(focusVO != null);
         infoView.SetVO(focusVO);
